A message balloon is placed above and to the right of its canvas node once, when it is created. If the user then drags the node elsewhere, the box with the message stays behind, and on a busy diagram it is no longer clear which node the message belongs to. The balloon should travel with its node and keep the same distance to it, including across undo and redo. A click must still dismiss it. Callers that want a balloon to stay put, or that move it themselves, need a way to say so.

The balloon gets its place in the constructor and nowhere else that I can find. Bottom is set to the node's Y minus 40 and Right to the node's X plus 300, and both are read from canvasNode.Position at that moment. After that the only reaction to a change in an observed object is the call to the base method and the resize check on SelectionObject. Nothing there shifts the balloon when the node goes somewhere else.

With numbers: a node at (100, 200) gives a balloon whose bottom is at 160 and whose right edge is at 400. Drag the node to (500, 600) and today those two values are still 160 and 400. The library probably redraws the pointer so that it reaches the node, but the text box is left 400 units behind on both axes. With following in place the node's shift is 400 and 400, so the bottom becomes 560 and the right edge 800, which is exactly what the constructor would pick for a node at (500, 600).

The natural hook is OnObservedChanged, which is already overridden here and already receives the old and new rectangles. I expect the base class to observe the Anchor object, since a balloon that points at something has to hear when it moves, but that should be confirmed by running it. I react only when the observed object is Anchor and the subhint is ChangedBounds, because for other kinds of change the two rectangles need not describe where the node was and is.

The obvious alternative is to run the constructor's two assignments again on every node move. I prefer to shift Position by the distance the node travelled. Recomputing would throw away any place a caller chose after construction. It would also lean on Bottom meaning the bottom of the text box, while the balloon's bounds may well include the pointer once it is drawn; in that case each recomputation would push the box further up. A shift is indifferent to both, because it only preserves the relation that already exists.

Undo is where a shift needs care. Moving the balloon inside a document is itself a change that the undo manager probably records. If the user undoes the drag, the balloon's own recorded move is played back, and the node's move back would arrive here as an ordinary bounds change. Following it then would move the balloon a second time: in the example it could end with its bottom at -240 instead of 160. So FollowNode does nothing while the document's undo manager reports IsUndoing or IsRedoing, and the recorded balloon move does the work alone.

Dismissal raises a related case. Selecting a balloon calls Remove(), yet the removed object may still be told about its node. If it kept moving while outside the document, those moves would not be recorded, and undoing back to before the dismissal would bring it back in the wrong place. I therefore follow only when the balloon and the node have the same Document. A dismissed balloon has none while its node still has one, so it stays where it was and is still right when the undo stack reaches its removal.

The same comparison covers the period before anything is added. The constructor leaves the balloon out of a document when the node has none, and a caller may well position the node after creating the balloon. Both documents are null then, which counts as the same, so the balloon goes along. If only the node has been added so far, the balloon waits where it is, as it does today. I want that stated in the constructor comment, because it is a small trap for whoever adds the two separately.

Groups are the other source of a double move. If someone puts the balloon inside a group together with its node, moving the group moves every child, and following on top of that would shift the balloon twice. A balloon with a Parent therefore does not follow. The price is that moving only the node within such a group leaves the balloon behind, which is no worse than now. A balloon added through the constructor goes straight to the document, so the ordinary case is unaffected.

Resizing a node should not disturb the balloon unless the node's top left corner moves. If a node at (100, 200) grows from 80 to 120 wide, the shift is zero on both axes and FollowNode returns at once. If it is stretched by its top left corner to (90, 190), the balloon goes 10 left and 10 up. That agrees with the initial placement, which is also measured from the node's position and takes no account of its size.

Following becomes the default, since a balloon attached to a node is the purpose of the class. Code that already moves the balloon alongside its node would now get double the distance, though, and some caller may want a message pinned to one spot. A public FollowsNode property, true at first, covers both. Setting it moves nothing by itself; it only decides what the next node move does, and that is the least surprising meaning I can give it.

The resize report should keep working as it does. A shift leaves width and height alone, so by itself it gives no size difference to report, and I leave that check untouched. There is no loop either: setting Position changes the balloon and not its anchor, so FollowNode is not entered again through its own assignment. The opening comment and the comments on placement and dismissal need to mention the new behaviour, or they would describe only the starting position.

Tests should pin the (100, 200) to (500, 600) move with the balloon's shift of 400 on each axis, then undo and redo with the balloon back in the matching place each time. Beyond that I want a pure width change that leaves the balloon alone, a pinned balloon with FollowsNode off, a balloon grouped with its node that moves once and not twice, and a dismissal followed by a node move and two undos. Comparing the shift in Position is safer than comparing Bottom, given the doubt about the pointer.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only message balloon attached to a canvas node, placed above and to the right of it
- * and removed as soon as it is selected. While it sits in a DiagramDocument, a width or height
+ * and removed as soon as it is selected. When the node moves, the balloon moves by the same
+ * distance, unless FollowsNode is switched off. While it sits in a DiagramDocument, a width or height
  * change of its selection object is reported as an ObjectResizedEvent through the optional event
  * mediator. With no mediator set, the event is dropped without error.
  */
@@ -22,11 +23,26 @@
         private const int BASEWIDTH = 20;
         protected IEventMediator eventMediator;
         protected string id;
+        /// <summary>
+        /// True while the balloon is to move along with the node it is anchored to.
+        /// </summary>
+        private bool followsNode = true;
 
         public IEventMediator EventMediator
         {
             get { return eventMediator; }
             set { eventMediator = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the balloon keeps its distance to the node when the node moves. Switch it
+        /// off for a balloon that has to stay where it is or that the caller moves itself. Setting
+        /// it does not move the balloon; it takes effect with the next move of the node.
+        /// </summary>
+        public bool FollowsNode
+        {
+            get { return followsNode; }
+            set { followsNode = value; }
         }
 
         private DiagramDocument DiagramDocument
@@ -49,7 +65,8 @@
             this.id = Guid.NewGuid().ToString();
             Text = message;
             Anchor = canvasNode;
-            // Placement is relative to the node's position: a node at (100, 200) puts the
+            // This is the starting place; later moves of the node carry the balloon along, see
+            // FollowNode. It is relative to the node's position: a node at (100, 200) puts the
             // balloon's bottom at y = 160 and its right edge at x = 400.
             Bottom = canvasNode.Position.Y - 40;
             Right = canvasNode.Position.X + 300;
@@ -58,7 +75,8 @@
             this.Editable = false;
             Label.Editable = false;
             // A node not yet in a document leaves the balloon unadded; the caller must then add it
-            // to a document itself.
+            // to a document itself. Until then the balloon follows the node only while the node is
+            // outside any document, too.
             if (canvasNode.Document != null)
                 canvasNode.Document.Add(this);
         }
@@ -66,7 +84,8 @@
         public override void OnGotSelection(GoSelection sel)
         {
             // Selecting the balloon removes it from its document, so a click dismisses it instead
-            // of selecting it.
+            // of selecting it. It no longer follows the node from then on, so that undoing the
+            // removal brings it back in the right place.
             Remove();
         }
 
@@ -76,6 +95,11 @@
             int newI, object newVal, RectangleF newRect)
         {
             base.OnObservedChanged(observed, subhint, oldI, oldVal, oldRect, newI, newVal, newRect);
+            // Only a bounds change carries the node's old and new place in the two rectangles.
+            if (subhint == ChangedBounds && observed == Anchor)
+            {
+                FollowNode(oldRect.Location, newRect.Location);
+            }
             if (observed == SelectionObject)
             {
                 // Any size difference at all fires the event here, even a fraction of a unit.
@@ -88,6 +112,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the balloon by the distance the node has travelled. A node that only changes its
+        /// size and keeps its top left corner leaves the balloon where it is.
+        /// </summary>
+        private void FollowNode(PointF oldLocation, PointF newLocation)
+        {
+            float dx = newLocation.X - oldLocation.X;
+            float dy = newLocation.Y - oldLocation.Y;
+            if ((dx != 0 || dy != 0) && CanFollowNode())
+            {
+                Position = new PointF(Position.X + dx, Position.Y + dy);
+            }
+        }
+
+        private bool CanFollowNode()
+        {
+            // A group moves its children itself; following as well would move the balloon twice.
+            if (!followsNode || Parent != null)
+            {
+                return false;
+            }
+            // A dismissed balloon has no document while its node still has one.
+            if (Document != Anchor.Document)
+            {
+                return false;
+            }
+            if (Document == null)
+            {
+                return true;
+            }
+            // Undo and redo replay the balloon's own recorded move, so it must not follow then.
+            GoUndoManager undoManager = Document.UndoManager;
+            return undoManager == null || !(undoManager.IsUndoing || undoManager.IsRedoing);
         }
 
         private void FireEvent(IApplicationEvent applicationEvent)
